Choosing a payment option that drops the card setup page puts an operator and a passenger on different pages. The wizard rebuilds its pages through a fixed page number, 4, which is the payment options page for an operator but the summary for a passenger, whose wizard has no personal details page. Both roles should land on the page that follows payment options, which is the summary, the way the card path lands on the page right after payment options. The three copies of the pager rebuild sequence should also become one, so they cannot drift apart again.

The fragment has three public methods that swap the ViewPager over to a new page list: PaymentSetupFragmentPagerConfig, NoPaymentSetupFragmentPagerConfig and SetupCardOnlyPagerConfig. Each repeats the same steps. It calls ResetViewPager, builds a new UIFragmentAdapter on ChildFragmentManager, clears and refills its Fragments, clears focus, removes the child views, attaches the adapter, jumps to a page, calls NotifyDataSetChanged, invalidates the pager and the root view, and finally sets the title from the page now shown. Only two things really differ between them: which page list goes in, and which page the pager should land on.

The landing page is where they go wrong, and the way each one picks it is the cause. The card path uses FindIndex with a type test for PaymentCardSetupFragment, so it always finds the card page wherever it sits in the list. The other two use bare numbers. NoPaymentSetupFragmentPagerConfig calls SetCurrentItem(4, true), and its own comment already admits that index 4 means two different pages. For an operator, whose list starts with the personal details page, it is the payment options page. For a passenger it is the summary. SetupCardOnlyPagerConfig asks for position 1 in a one-page list and only works because ViewPager clamps the request to the last page.

Take a passenger who picks Card and then changes their mind. The list without the card page is address, destinations, date, payment options and summary, so index 4 is the summary and the passenger lands there. An operator doing the same has personal details, address, destinations, date, payment options and summary, so index 4 leaves them on payment options, and they have to press Next themselves. The same user action gives two different results depending only on role, and nothing about the role explains it.

The card path shows which result is intended. When the card page is added, the pager lands on it, and it sits straight after payment options. So picking an option moves the user on to the page that follows the choice. Removing the card page should do the same, which means landing on the summary for both roles. For a passenger nothing changes. The operator moves from index 4 to index 5, the summary. That is the one difference a user will notice, and the task asks for it.

I could fix this by branching on JobBookingViewType and choosing 4 or 5. That keeps the bare-number style that caused the problem, though, and it would break again as soon as a page is added or reordered. Finding the landing page by its type, as the card path already does, ties the landing to the page itself rather than to its position. So all three methods should pick their landing page with a predicate.

Once the landing page is a predicate, the three methods are the same sequence with two parameters. I want one private helper, ApplyFragmentPages, that takes the page list and a Predicate of UIViewPagerFragmentBase. It runs the existing steps in their existing order, and each public method becomes a single call. I keep the public method names, since SetupPagerViews calls them and other code may too, and I keep the page-list builders PaymentSetupFragmentPages, NoPaymentSetupFragmentPages and SetupCardOnlyFragmentPages exactly as they are. Those builders also assign fragmentPages, which IsValid reads, so that side effect stays in place untouched.

I use Predicate rather than Func because List.FindIndex takes a Predicate. The existing lambda x => x is PaymentCardSetupFragment converts to it directly. Predicate lives in System, which the file already imports, and so does Math.

The helper copies the incoming pages into the new adapter's Fragments with Clear and AddRange, just as today. The adapter's list therefore stays a separate list object from fragmentPages, exactly as it is in the three current methods. InitialFragmentPagerConfig, which assigns fragmentPages straight to Fragments and never touches the viewPager, is left alone. It runs before the adapter is attached in InitUI and has its own contract.

There is one edge case: the predicate might match nothing. FindIndex then returns -1. ViewPager would clamp a negative position to 0 by itself, but I clamp with Math.Max before calling it, so the fallback is stated in the code and not left to the widget. None of today's callers hits this. The card list always holds a PaymentCardSetupFragment, both wizard lists always end with a BookingSummaryFragment, and the card-only list is a single PaymentCardSetupFragment.

For the card-only list, the predicate finds the card setup page at index 0. That is the position the pager already reaches today through clamping, so the title still comes from the card setup page. For the card path, the operator still lands on index 5 and the passenger on index 4, the same as before.

The title line keeps reading viewPager.CurrentItem after SetCurrentItem. ViewPager updates its current item synchronously even when it scrolls smoothly, so the title is taken from the page that was actually selected, as it is now.

Some comments become false and need mending. The long comment in PaymentSetupFragmentPagerConfig describes the order "all three pager-config methods follow", and that description moves to the helper's summary. The summary of PaymentSetupFragmentPages says FindIndex "in the caller" never returns -1; the search now happens in the helper, so the wording should say the landing page the caller asks for is always found. ResetViewPager's summary says each pager-config method sets the title again, which now happens in the helper. The comment on the NoPayment landing, which explains the two meanings of index 4, is replaced by one that names the summary for every view type.

A test should cover both roles. Using the Operator view type, select Card and then another option. The pager should end on the BookingSummaryFragment at index 5, and fragmentTitle should carry its title. Run the same steps with the Passenger view type, and the pager should end on the summary at index 4, as it does today. The Card path should still land on PaymentCardSetupFragment in both roles, and the CardSetupOnly view type should show its single card page with that page's title. The test should also check that IsValid still judges the most recently built list, because the builders still set fragmentPages.

This is a pager-level change, so the receiver that probably triggers it through SetupPagerViews needs no changes. Model, the page builders and the constructors are untouched, and so is the saved-state format under the "Model" key, so a restored screen rebuilds exactly as before. Apart from the operator's new landing page, the pager goes through the same steps in the same order as it does today.

@@ -513,18 +513,136 @@
         /// </summary>
         public void PaymentSetupFragmentPagerConfig()
         {
-            // All three pager-config methods follow the same order: clear the pager, build a new
-            // adapter, attach it, jump to a page, notify and redraw, then set the title from the
-            // page now shown.
+            // Lands on the card setup page, the page after payment options: index 5 for an
+            // operator, 4 for a passenger, whose list has no details page.
+            ApplyFragmentPages(PaymentSetupFragmentPages(), x => x is PaymentCardSetupFragment);
+        }
+
+        /// <summary>
+        /// Same order as the initial list, with PaymentCardSetupFragment placed between the payment
+        /// options and the summary, so the card setup landing page the caller asks for is always
+        /// found.
+        /// </summary>
+        private List<UIViewPagerFragmentBase> PaymentSetupFragmentPages()
+        {
+            fragmentPages = new List<UIViewPagerFragmentBase>();
+
+            if (JobBookingViewType == JobBookingViewType.Operator)
+            {
+                var personalDetailsFragment = new PersonalDetailsFragment(Model.PersonalDetailsModel);
+
+                fragmentPages.Add(personalDetailsFragment);
+            }
+
+            Model.OriginAddress.ShowControlButtons = true;
+            Model.OriginAddress.ShowGeolocationButton = true;
+            var addressFragment = new AddressFragment(Model.OriginAddress);
+
+            fragmentPages.Add(addressFragment);
+
+            var addressListFragment = new AddressListFragment(Model.DestinationAddressList);
+
+            fragmentPages.Add(addressListFragment);
+
+            var dateSelectionFragment = new DateSelectionFragment(Model.BookingDate);
+
+            fragmentPages.Add(dateSelectionFragment);
+
+            var paymentOptionsFragment = new PaymentOptionsFragment(Model.PaymentOptionsModel);
+
+            fragmentPages.Add(paymentOptionsFragment);
+
+            var paymentCardSetupFragment = new PaymentCardSetupFragment(Model.PaymentCardSetupModel);
+
+            fragmentPages.Add(paymentCardSetupFragment);
+
+            var bookingSummaryFragment = new BookingSummaryFragment(Model.BookingSummary);
+
+            fragmentPages.Add(bookingSummaryFragment);
+
+            return fragmentPages;
+        }
+
+        /// <summary>
+        /// Update the fragment pager and adapter to not include the payment setup fragment
+        /// </summary>
+        public void NoPaymentSetupFragmentPagerConfig()
+        {
+            // Lands on the summary, the page after payment options, for every view type: index 5
+            // for an operator, 4 for a passenger.
+            ApplyFragmentPages(NoPaymentSetupFragmentPages(), x => x is BookingSummaryFragment);
+        }
+
+        private List<UIViewPagerFragmentBase> NoPaymentSetupFragmentPages()
+        {
+             fragmentPages = new List<UIViewPagerFragmentBase>();
+
+            if (JobBookingViewType == JobBookingViewType.Operator)
+            {
+                var personalDetailsFragment = new PersonalDetailsFragment(Model.PersonalDetailsModel);
+
+                fragmentPages.Add(personalDetailsFragment);
+            }
+
+            Model.OriginAddress.ShowControlButtons = true;
+            Model.OriginAddress.ShowGeolocationButton = true;
+
+            var addressFragment = new AddressFragment(Model.OriginAddress);
+
+            fragmentPages.Add(addressFragment);
+
+            var addressListFragment = new AddressListFragment(Model.DestinationAddressList);
+
+            fragmentPages.Add(addressListFragment);
+
+            var dateSelectionFragment = new DateSelectionFragment(Model.BookingDate);
+
+            fragmentPages.Add(dateSelectionFragment);
+
+            var paymentOptionsFragment = new PaymentOptionsFragment(Model.PaymentOptionsModel);
+
+            fragmentPages.Add(paymentOptionsFragment);
+
+            var bookingSummaryFragment = new BookingSummaryFragment(Model.BookingSummary);
+
+            fragmentPages.Add(bookingSummaryFragment);
+            
+            return fragmentPages;
+        }
+
+        public void SetupCardOnlyPagerConfig()
+        {
+            // Only one page exists here, so the pager lands on position 0 and the title comes from
+            // the card setup page.
+            ApplyFragmentPages(SetupCardOnlyFragmentPages(), x => x is PaymentCardSetupFragment);
+        }
+
+        private List<UIViewPagerFragmentBase> SetupCardOnlyFragmentPages()
+        {
+            fragmentPages = new List<UIViewPagerFragmentBase>();
+
+            var paymentCardSetupFragment = new PaymentCardSetupFragment(Model.PaymentCardSetupModel);
+
+            fragmentPages.Add(paymentCardSetupFragment);
+
+            return fragmentPages;
+        }
+
+        /// <summary>
+        /// Swaps the pager over to a new page list: clears the pager, builds a new adapter on
+        /// ChildFragmentManager so each page belongs to this fragment, attaches it, lands on the
+        /// first page matching isLandingPage, notifies and redraws, then sets the title from the
+        /// page now shown. When no page matches, the pager lands on the first page.
+        /// </summary>
+        private void ApplyFragmentPages(List<UIViewPagerFragmentBase> pages, Predicate<UIViewPagerFragmentBase> isLandingPage)
+        {
             ResetViewPager();
 
-            // The new adapter is built with ChildFragmentManager, so each page fragment belongs to
-            // this fragment.
             fragmentAdapter = new UIFragmentAdapter(ChildFragmentManager);
 
             fragmentAdapter.Fragments.Clear();
 
-            fragmentAdapter.Fragments.AddRange(PaymentSetupFragmentPages());
+            fragmentAdapter.Fragments.AddRange(pages);
 
             viewPager.ClearFocus();
 
@@ -532,10 +650,9 @@
 
             viewPager.Adapter = fragmentAdapter;
 
-            // The card setup page: index 5 for an operator (details, pickup, destinations, date,
-            // payment, card, summary), 4 for a passenger, whose list has no details page.
-            viewPager.SetCurrentItem(fragmentAdapter.Fragments.FindIndex(x => x is PaymentCardSetupFragment), true);
-
+            var landingIndex = Math.Max(0, fragmentAdapter.Fragments.FindIndex(isLandingPage));
+
+            viewPager.SetCurrentItem(landingIndex, true);
 
             fragmentAdapter.NotifyDataSetChanged();
             viewPager.Invalidate();
@@ -545,155 +662,6 @@
         }
 
         /// <summary>
-        /// Same order as the initial list, with PaymentCardSetupFragment placed between the payment
-        /// options and the summary, so FindIndex in the caller never returns -1.
-        /// </summary>
-        private List<UIViewPagerFragmentBase> PaymentSetupFragmentPages()
-        {
-            fragmentPages = new List<UIViewPagerFragmentBase>();
-
-            if (JobBookingViewType == JobBookingViewType.Operator)
-            {
-                var personalDetailsFragment = new PersonalDetailsFragment(Model.PersonalDetailsModel);
-
-                fragmentPages.Add(personalDetailsFragment);
-            }
-
-            Model.OriginAddress.ShowControlButtons = true;
-            Model.OriginAddress.ShowGeolocationButton = true;
-            var addressFragment = new AddressFragment(Model.OriginAddress);
-
-            fragmentPages.Add(addressFragment);
-
-            var addressListFragment = new AddressListFragment(Model.DestinationAddressList);
-
-            fragmentPages.Add(addressListFragment);
-
-            var dateSelectionFragment = new DateSelectionFragment(Model.BookingDate);
-
-            fragmentPages.Add(dateSelectionFragment);
-
-            var paymentOptionsFragment = new PaymentOptionsFragment(Model.PaymentOptionsModel);
-
-            fragmentPages.Add(paymentOptionsFragment);
-
-            var paymentCardSetupFragment = new PaymentCardSetupFragment(Model.PaymentCardSetupModel);
-
-            fragmentPages.Add(paymentCardSetupFragment);
-
-            var bookingSummaryFragment = new BookingSummaryFragment(Model.BookingSummary);
-
-            fragmentPages.Add(bookingSummaryFragment);
-
-            return fragmentPages;
-        }
-
-        /// <summary>
-        /// Update the fragment pager and adapter to not include the payment setup fragment
-        /// </summary>
-        public void NoPaymentSetupFragmentPagerConfig()
-        {
-            ResetViewPager();
-
-            fragmentAdapter = new UIFragmentAdapter(ChildFragmentManager);
-
-            fragmentAdapter.Fragments.Clear();
-
-            fragmentAdapter.Fragments.AddRange(NoPaymentSetupFragmentPages());
-
-            viewPager.ClearFocus();
-
-            viewPager.RemoveViews(0, viewPager.ChildCount);
-
-            viewPager.Adapter = fragmentAdapter;
-
-            // For an operator, index 4 is the payment options page. For a passenger, whose list
-            // has no details page, it is the summary.
-            viewPager.SetCurrentItem(4, true);
-
-            fragmentAdapter.NotifyDataSetChanged();
-            viewPager.Invalidate();
-            view.Invalidate();
-
-            fragmentTitle.Text = fragmentAdapter.Fragments[viewPager.CurrentItem].Title;
-        }
-
-        private List<UIViewPagerFragmentBase> NoPaymentSetupFragmentPages()
-        {
-             fragmentPages = new List<UIViewPagerFragmentBase>();
-
-            if (JobBookingViewType == JobBookingViewType.Operator)
-            {
-                var personalDetailsFragment = new PersonalDetailsFragment(Model.PersonalDetailsModel);
-
-                fragmentPages.Add(personalDetailsFragment);
-            }
-
-            Model.OriginAddress.ShowControlButtons = true;
-            Model.OriginAddress.ShowGeolocationButton = true;
-
-            var addressFragment = new AddressFragment(Model.OriginAddress);
-
-            fragmentPages.Add(addressFragment);
-
-            var addressListFragment = new AddressListFragment(Model.DestinationAddressList);
-
-            fragmentPages.Add(addressListFragment);
-
-            var dateSelectionFragment = new DateSelectionFragment(Model.BookingDate);
-
-            fragmentPages.Add(dateSelectionFragment);
-
-            var paymentOptionsFragment = new PaymentOptionsFragment(Model.PaymentOptionsModel);
-
-            fragmentPages.Add(paymentOptionsFragment);
-
-            var bookingSummaryFragment = new BookingSummaryFragment(Model.BookingSummary);
-
-            fragmentPages.Add(bookingSummaryFragment);
-            
-            return fragmentPages;
-        }
-
-        public void SetupCardOnlyPagerConfig()
-        {
-            ResetViewPager();
-
-            fragmentAdapter = new UIFragmentAdapter(ChildFragmentManager);
-
-            fragmentAdapter.Fragments.Clear();
-
-            fragmentAdapter.Fragments.AddRange(SetupCardOnlyFragmentPages());
-
-            viewPager.ClearFocus();
-
-            viewPager.RemoveViews(0, viewPager.ChildCount);
-
-            viewPager.Adapter = fragmentAdapter;
-
-            // Only one page exists here. ViewPager clamps a requested position to the last page,
-            // so the pager lands on position 0 and the title comes from the card setup page.
-            viewPager.SetCurrentItem(1, true);
-
-            fragmentAdapter.NotifyDataSetChanged();
-            viewPager.Invalidate();
-            view.Invalidate();
-
-            fragmentTitle.Text = fragmentAdapter.Fragments[viewPager.CurrentItem].Title;
-        }
-
-        private List<UIViewPagerFragmentBase> SetupCardOnlyFragmentPages()
-        {
-            fragmentPages = new List<UIViewPagerFragmentBase>();
-
-            var paymentCardSetupFragment = new PaymentCardSetupFragment(Model.PaymentCardSetupModel);
-
-            fragmentPages.Add(paymentCardSetupFragment);
-
-            return fragmentPages;
-        }
-
-        /// <summary>
         /// Advances only when the current page reports valid, and then lets the new page refresh
         /// through UpdateOnPageSelected. The next page is read after CurrentItem changes, so it is
         /// whichever page the pager actually moved to.
@@ -718,8 +686,7 @@
         }
 
         /// <summary>
-        /// Also blanks the title, which each pager-config method sets again from the page it lands
-        /// on.
+        /// Also blanks the title, which ApplyFragmentPages sets again from the page it lands on.
         /// </summary>
         private void ResetViewPager()
         {
